Only nine fixed FLUX_ attributes ever become print services in the control file. A shop that sets up another finishing step, say FLUX_LAMINATE on a product or an item, gets no service for it, and nothing signals the omission. Any other non-empty FLUX_ attribute should also appear as a service with its options, after the existing ones, whose content and order must stay unchanged.

The services list starts empty and is filled by asking for one hard-coded key after another, with FLUX_FOLD as the last of the nine. An attribute under any other FLUX_ name is never asked for, so it vanishes silently. Just above, there is a query over product attributes whose names contain "service_", but it is deferred and nothing around it reads its result. It looks like an earlier start on open-ended services, and that spot is a natural place to gather the keys that are really set.

I collect every name starting with FLUX_, from the item's pricing parameters first and then from the product, and drop repeats that differ only in case. After the FLUX_FOLD block I go through those names and add a service for each one not yet represented. Adding a tenth and eleventh hard-coded block would only postpone the same gap. Reviving the "service_" filter would bring in a second naming scheme beside the FLUX_ one that the lookups use, so I replace that query.

I don't want a second copy of the nine names to keep in step. Instead, a key is skipped when a service with that ID is already in the list. A fixed key that is present but empty has no service yet, so it gets looked up again, and GetItemAttributeValue should give the same empty value, which is skipped too. Reading values through that method also keeps the item-over-product preference it probably applies, which I should confirm against its body. For the new services the ID is everything after the prefix, so FLUX_CORNER_ROUND gives CORNER_ROUND and cannot collide with another FLUX_CORNER_ key. A bare "FLUX_" has no service name and is left out.

Take a product with FLUX_FOLD set to "half" and FLUX_LAMINATE set to "matte,gloss", and no FLUX_ values on the item. Today the list holds only the FOLD service. With the new lines it holds FOLD and then LAMINATE, the latter with options matte and gloss. If FLUX_CORNER_ROUND is "_", today gives nothing, while the new lines add CORNER_ROUND with no options, the same meaning "_" has for the fixed keys. One effect is deliberate but noticeable: a FLUX_ attribute that is already stored somewhere and ignored today starts showing up in the file.

The comment saying the FLUX_FOLD service ends the list becomes false, so it has to change, and the one introducing the list should mention the additional keys. Tests should pin down that an item with only the nine keys yields the same services in the same order, that an extra key lands after them, that the same key on item and product in different case yields one service, and that an empty extra value yields none.

@@ -170,9 +170,18 @@
 								};
 			_controlFile.OrderItems.Add(orderItemFlux);
 
-			IEnumerable<ProductAttributeItem> productAttributes = _product.Attributes.Where(attribute => attribute.AttributeName.ToLower().Contains("service_"));
-			// Services start empty. Each key below adds at most one entry, in this fixed order,
-			// and only when its value is non-empty.
+			// Every FLUX_ key set on the item or the product, item keys first, each name once
+			// regardless of case. A bare "FLUX_" names no service and is left out.
+			const string servicePrefix = "FLUX_";
+			IEnumerable<string> attributeNames = _product.Attributes.Select(attribute => attribute.AttributeName);
+			if (_item.PricingParameters.Attributes != null)
+				attributeNames = _item.PricingParameters.Attributes.Select(x => x.Key).Concat(attributeNames);
+			List<string> fluxKeys = attributeNames
+				.Where(name => name != null && name.Length > servicePrefix.Length && name.StartsWith(servicePrefix, StringComparison.OrdinalIgnoreCase))
+				.Distinct(StringComparer.InvariantCultureIgnoreCase)
+				.ToList();
+			// Services start empty. Each of the nine keys below adds at most one entry, in this
+			// fixed order, and only when its value is non-empty. Any other FLUX_ keys follow them.
 			orderItemFlux.Document.Product.Services = new List<ServiceFlux>();
 
 			// The same steps repeat for each key. The service ID and name are the text after the
@@ -292,12 +301,33 @@
 					}
 				orderItemFlux.Document.Product.Services.Add(service);
 			}
-			// This is the last of the nine keys. Its service, if any, ends the list.
+			// This is the last of the nine keys. Only additional services come after it.
 			pair = GetItemAttributeValue("FLUX_FOLD");
 			if (!string.IsNullOrEmpty(pair.Value)) {
 				ServiceFlux service = new ServiceFlux() {
 					ID = pair.Key.Split('_')[1],
 					Name = pair.Key.Split('_')[1]
+				};
+				if(!pair.Value.Equals("_"))
+					foreach (string opt in pair.Value.Split(','))
+					{
+						if(!string.IsNullOrEmpty(opt))
+							service.Options.Add(new Option() {ID = opt, Name = opt});
+					}
+				orderItemFlux.Document.Product.Services.Add(service);
+			}
+			// Additional services use the whole text after the prefix as ID and name, so
+			// "FLUX_CORNER_ROUND" gives "CORNER_ROUND". Values are read as for the nine keys.
+			foreach (string key in fluxKeys) {
+				string serviceName = key.Substring(servicePrefix.Length);
+				if (orderItemFlux.Document.Product.Services.Any(s => string.Equals(s.ID, serviceName, StringComparison.InvariantCultureIgnoreCase)))
+					continue;
+				pair = GetItemAttributeValue(key);
+				if (string.IsNullOrEmpty(pair.Value))
+					continue;
+				ServiceFlux service = new ServiceFlux() {
+					ID = serviceName,
+					Name = serviceName
 				};
 				if(!pair.Value.Equals("_"))
 					foreach (string opt in pair.Value.Split(','))
